Moving an arrears row to another owner ignores the owner the row already has. Choosing the same VS still rewrites the row, renumbers rodcis1 and appends a "prevod z VS:x na VS:x" note. When no previous VS is passed, the note has no real value for it. Both should come from the row's current owner.

NedoplZmenaVlastnika reads the record count from the window's own server and opens Dialog. Once the chosen VS is found in evidpopl, it builds one update. That update sets rodcis, priezvisko and prav, appends a transfer note built from pov_rodcis, and gives rodcis1 the next free index among the target owner's rows. The row's current owner is read only for the journal call. The only existing caller passes the server's RODCIS as the argument, but the argument is optional, and without it Str(pov_rodcis) works on NIL. That gives no usable VS for the note.

I read the current owner once, right after the record count, with OwnServerField("rodcis"). That is the same source the journal call already uses for the old owner and the same server that supplies tmst for the WHERE clause, so all three agree on which row is meant. That single value does two jobs. If pov_rodcis is NIL it takes the current owner. After the dialog, a chosen VS equal to it is refused with a WarningMessage, in the same style as the "Var.symbol neexistuje" warning, and the method returns NIL before any SQL runs. Refusing here rather than letting the update run means no commit, no journal entry and no reopen of the list for a move that is not a move.

Take a row owned by 1234 with rows 0 and 1 for the year and ks. If the user picks 1234, today the row gets rodcis1 = 2, the note " prevod z VS:1234 na VS:1234" and a reopened list. With the new lines the warning appears, nothing is written, and both windows stay open. If the user picks 5678 and no argument was passed, the note today depends on Str of NIL. It now reads " prevod z VS:1234 na VS:5678". When the argument is passed, as the existing caller does, the note text is unchanged.

The doc comment has to say that the argument falls back to the current owner. A test should cover both cases: a same-VS pick leaves the row and its pozn untouched, and a call without an argument still writes the old VS into the note.

@@ -202,7 +202,8 @@
 
     /// <summary>
     /// Moves the current arrears row to the VS picked in Dialog. The optional first argument is the
-    /// previous VS and is used only in the note text.
+    /// previous VS and is used only in the note text; without it the row's current owner is used.
+    /// Picking the VS the row already belongs to is refused with a warning.
     /// </summary>
     public virtual __Usual NedoplZmenaVlastnika(params __Usual[] args)
     {
@@ -214,10 +215,18 @@
         string lcsql;
         int lcsr;
         int lcrodcis;
+        int lcpovodny;
 
         // The record count is taken before the update, so the decision after commit is based on
         // how many rows the list held before the move.
         lcsr = (int)OwnServerField("RecCount");
+        // The row's owner before the move. It stands in for the previous VS in the note when no
+        // argument is given, and a move to that same VS is refused below.
+        lcpovodny = (int)OwnServerField("rodcis");
+        if (IsNil(pov_rodcis))
+        {
+            pov_rodcis = lcpovodny;
+        }
 
         dialog = new Dialog(AsUsual(this));
         dialog.Origin = AsUsual(new VO.Point(70, 65));
@@ -227,6 +236,13 @@
         if (!Empty(dialog.P_RODCIS))
         {
             lcrodcis = dialog.P_RODCIS;
+            // Moving the row to the VS it already belongs to would only renumber rodcis1 and append
+            // a meaningless note, so it is refused and nothing is changed.
+            if (lcrodcis == lcpovodny)
+            {
+                Send(Owner, "WarningMessage", Str(lcrodcis, 5), "Var.symbol je zhodný s pôvodným");
+                return __Usual._NIL;
+            }
             // The new VS must exist in evidpopl and also appear in G_DBESKRATKA under the current
             // ks. Otherwise a warning is shown and the method returns NIL.
             lcsql = "select priezvisko,prav,fax from evidpopl where rodcis=" + Str(lcrodcis);
